The Column Type component accepts some input it cannot honour and says nothing. A Type number outside the three choices still goes into the column type as a meaningless predefined type. A profile input that carries nothing is not caught. USERDEFINED without an Element Type passes quietly, although IFC expects one.

Type and profile should be checked before any entity is created. Each problem should give a readable error, both in the same solve, with no output. USERDEFINED without an Element Type should still build, but warn. The profile and Element Type descriptions should state what is expected. Valid definitions must give the same column types as today.

The component takes a Type integer, casts it to ColumnTypeEnum, turns that into text and parses the text into IfcColumnTypeEnum. The cast sits in a try block with an empty catch, which suggests that somebody expects a bad number to throw there. It does not. Casting an int to an enum in C# never checks the range, so the catch has nothing to do and the bad number carries on.

What happens next is worse than a plain failure. ToString on an enum value without a member gives the bare number as text, and Enum.TryParse accepts numeric text. The parse therefore succeeds, and pst becomes whatever IfcColumnTypeEnum value has that number, whether or not a member exists for it. The two enums need not number their members alike, so the result has no relation to what the user meant.

Take Type 5 as an example. Under the present lines pset is 5, its text is "5", the parse returns true, and the column type is built with an IfcColumnTypeEnum of numeric value 5. No message comes from these lines. Under the new lines Enum.GetName finds no member for 5, the component reports "Type 5 is not a column type, use 0 COLUMN, 1 USERDEFINED, 2 NOTDEFINED", and the solve ends with nothing on the output.

The profile input has a similar gap. The else branch tests whether the goo is a GH_IFCMaterialProfileSet, but not whether there is a set inside it. If Value is null, mset is null and goes straight into the IfcColumnType constructor. The single-profile side has the same weakness, since an empty wrapper means that mp is null, and it would already fail at mp.ToMaterialProfileSet, before new IfcMaterialProfileSet(name, mp) is reached. Either way the user gets an obscure failure or a type without a profile, instead of being told which input is empty.

The third gap is the pairing of USERDEFINED with Element Type. IFC expects ElementType to be filled when the predefined type is USERDEFINED, because that text is the only thing that says what the user defined. Today the text is read after the column type has been constructed and is simply skipped when empty, so a Type of 1 with a blank Element Type produces an incomplete entity in silence.

All three share a cause: the inputs are interpreted piecemeal, mixed in with the construction. I want to read everything first, then judge it, then build. Element Type moves up next to Tag, which keeps its position in the running index, so it is still read from input 6. After that come the two checks, and only then does the code that creates entities run. That order means a refused input leaves no half-finished profile set behind.

I keep the checks as two small private methods that return a bool and post their own error. The calls are combined with &= rather than &&, so the second check runs even when the first has failed. A user with Type 5 and an unrecognised object on the profile input sees both errors in one solve, where a chain of early returns would make them fix one to discover the other.

For the number I considered clamping it or falling back to COLUMN. I reject both, because they would hide the mistake in a file that other software reads later. I also considered Enum.IsDefined followed by the existing parse, but GetName does both jobs: it returns null for an unknown number and otherwise the exact text to parse. The list of choices in the message comes from ColumnTypeEnum itself, so it cannot drift from the enum. ParamIfcColumnType is built on that same enum and may do some filtering of its own, which is worth checking, but the component should not depend on it.

For USERDEFINED I choose a warning and not an error. Element Type is an optional input, and definitions that leave it blank get a column type today. Stopping them would break working files over something the user can still complete. With Type 1 and an empty Element Type the present lines build the type and leave ElementType unset. The new lines build the same type and leave ElementType unset as well, but the component now carries a warning. With Type 1 and "Pier", both versions set ElementType to "Pier", and there is no warning in the new one.

The profile check keeps the text "Unrecognised profile" for objects of the wrong kind, since that message is already right. An object of the right kind with nothing in it gets a separate message, because the remedy differs: in one case the wrong thing is wired up, in the other the upstream component has probably failed. The check looks at GH_IFCMaterialProfile before GH_IFCMaterialProfileSet, in the same order as the construction, so the two cannot disagree about which kind they have. Once it has passed, the set branch shrinks to a single assignment.

Valid input should notice nothing. Type 0, 1 and 2 yield the names COLUMN, USERDEFINED and NOTDEFINED, and those are the same texts that are parsed today. The constructor call, with its name, guid, description and tag, stays as it is. The order and names of the inputs stay too, and I add no input, because saved Grasshopper definitions rely on the parameter layout. Only two descriptions change: the profile input says that it also takes a set, and Element Type says when it is expected. ColumnTypeEnum keeps its members and their order.

One detail is the case where a ColumnTypeEnum name is missing from IfcColumnTypeEnum. Today the failed parse leaves the default value in pst unnoticed. In the new check that also ends in the error. I do not expect it for these three names, but if the enums ever part ways, a visible refusal is better than a silent substitute.

Tests should pin down that Type 5 and Type -1 each give one error and no output, that 0, 1 and 2 still give the matching predefined type, and that a wrong Type together with a wrong profile gives two errors. An empty wrapper of each kind should give the new message and create no entity. USERDEFINED should warn only when Element Type is blank, and still produce its output. The existing component cases feed this component's result into the standard-case columns, so they also cover the ordinary path and should keep passing untouched.

@@ -3,7 +3,8 @@
  * inputs. It works like the beam type component, but it requires a name and has no representation
  * map path. A single profile is wrapped in a new one-profile set named after the Name input, while
  * a profile set is used directly. Step ids of created entities go to setData with the shared
- * database after the wrapped column type is set on the output.
+ * database after the wrapped column type is set on the output. The Type and the profile are
+ * checked before any entity is created, and a refused input ends the solve with an error.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -30,13 +31,13 @@
 
             int index = pManager.AddParameter(param, "Type", "T", "Type of Column", GH_ParamAccess.item);
 
-            pManager.AddGenericParameter("IfcMaterialProfile", "IMP", "IfcMaterialProfile", GH_ParamAccess.item);
+            pManager.AddGenericParameter("IfcMaterialProfile", "IMP", "IfcMaterialProfile or IfcMaterialProfileSet", GH_ParamAccess.item);
             pManager.AddTextParameter("Guid", "G", "Guid", GH_ParamAccess.item, "");
             index = pManager.AddTextParameter("Name", "N", "Name", GH_ParamAccess.item);
             pManager.AddTextParameter("Description", "D", "Description", GH_ParamAccess.item, "");
 
             pManager.AddTextParameter("Tag", "T", "Tag", GH_ParamAccess.item, "");
-            pManager.AddTextParameter("Element Type", "E", "Element Type", GH_ParamAccess.item);
+            pManager.AddTextParameter("Element Type", "E", "Element Type, expected when Type is USERDEFINED", GH_ParamAccess.item);
             // Name at index 3 is left out of the optional inputs, and SolveInstance also stops
             // when it has no value.
             pManager[2].Optional = pManager[4].Optional = pManager[5].Optional = pManager[6].Optional = true;
@@ -49,19 +50,9 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             base.SolveInstance(DA);
-            IfcColumnTypeEnum pst = IfcColumnTypeEnum.COLUMN;
-            ColumnTypeEnum pset = ColumnTypeEnum.COLUMN;
             int index = 0;
             int typeIndex = 0;
             if (!DA.GetData(index++, ref typeIndex)) return;
-            try
-            {
-                pset = (ColumnTypeEnum)typeIndex;
-                // The ColumnTypeEnum member's name is parsed into IfcColumnTypeEnum, so index 1
-                // gives USERDEFINED. On a failed parse, pst takes that enum's default value.
-                Enum.TryParse<IfcColumnTypeEnum>(pset.ToString(), out pst);
-            }
-            catch (Exception) { }
 
             IfcMaterialProfileSet mset = null;
             IGH_Goo goo = null;
@@ -73,6 +64,17 @@
             if (!DA.GetData(index++, ref name)) return;
             DA.GetData(index++, ref desc);
             DA.GetData(index++, ref tag);
+            DA.GetData(index++, ref type);
+
+            // Both checks always run, so one solve reports a wrong Type and a wrong profile
+            // together, and no entity is created when either fails.
+            IfcColumnTypeEnum pst;
+            bool valid = checkColumnType(typeIndex, out pst);
+            valid &= checkProfile(goo);
+            if (!valid) return;
+            if (typeIndex == (int)ColumnTypeEnum.USERDEFINED && string.IsNullOrEmpty(type))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Type USERDEFINED should have an Element Type");
+
             List<int> ids = new List<int>();
             if (goo is GH_IFCMaterialProfile)
             {
@@ -89,32 +91,59 @@
                 ids.Add(mset.StepId);
             }
             else
-            {
-                GH_IFCMaterialProfileSet mpset = goo as GH_IFCMaterialProfileSet;
-                if (mpset == null)
-                {
-                    // Only a material profile or a profile set is accepted here. Anything else
-                    // ends the solve with an error.
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognised profile");
-                    return;
-                }
-                else
-                    mset = mpset.Value as IfcMaterialProfileSet;
-            }
+                mset = (goo as GH_IFCMaterialProfileSet).Value as IfcMaterialProfileSet;
             IfcColumnType type2 = new IfcColumnType(name, mset, pst) { Guid = getGuid(guid), Description = desc, Tag = tag };
-            // index is 6, the Element Type input, and an empty string leaves ElementType unset.
-            if (DA.GetData(index++, ref type) && !string.IsNullOrEmpty(type))
+            // An empty Element Type leaves ElementType unset.
+            if (!string.IsNullOrEmpty(type))
                 type2.ElementType = type;
             ids.Add(type2.StepId);
             DA.SetData(0, new GH_IFCColumnType(type2));
 
             setData(belvaFenPriority.Instance.Database, ids);
         }
+        /// <summary>
+        /// Parses the name of the ColumnTypeEnum member into IfcColumnTypeEnum. An integer without
+        /// a member is an error, because its bare number would parse as an unrelated IFC value.
+        /// </summary>
+        private bool checkColumnType(int typeIndex, out IfcColumnTypeEnum predefined)
+        {
+            predefined = IfcColumnTypeEnum.COLUMN;
+            string member = Enum.GetName(typeof(ColumnTypeEnum), typeIndex);
+            if (member != null && Enum.TryParse<IfcColumnTypeEnum>(member, out predefined))
+                return true;
+            List<string> choices = new List<string>();
+            foreach (ColumnTypeEnum choice in Enum.GetValues(typeof(ColumnTypeEnum)))
+                choices.Add((int)choice + " " + choice);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Type " + typeIndex + " is not a column type, use " + string.Join(", ", choices));
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only a material profile or a profile set that really holds a value.
+        /// </summary>
+        private bool checkProfile(IGH_Goo goo)
+        {
+            object held = null;
+            if (goo is GH_IFCMaterialProfile)
+                held = (goo as GH_IFCMaterialProfile).Value as IfcMaterialProfile;
+            else if (goo is GH_IFCMaterialProfileSet)
+                held = (goo as GH_IFCMaterialProfileSet).Value as IfcMaterialProfileSet;
+            else
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognised profile");
+                return false;
+            }
+            if (held == null)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The material profile or profile set is empty");
+            return held != null;
+        }
+
         public override System.Guid ComponentGuid { get { return new Guid("097f3be5-e893-4a24-bbf7-32d9b8973c20"); } }
 
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources._29; } }
         /// <summary>
         /// Member order fixes the Type integers: COLUMN is 0, USERDEFINED is 1 and NOTDEFINED is 2.
+        /// Any other integer is refused by checkColumnType.
         /// </summary>
         public enum ColumnTypeEnum { COLUMN, USERDEFINED, NOTDEFINED }
     }
